The mock common service cannot stand in for the real one on location lookups. Through ICommonService, asking for an address by postal code throws NotImplementedException, and so do finding service areas by filter and by id, even though the mock already holds an Ottawa address and three fixed service areas. Those three calls should answer from that same data: the address as a one-item sequence, areas matched by city or province text regardless of case, and areas matched by id. No match should give an empty list, and a blank filter should give every area. Help, privacy policy and service rate stay unimplemented.

The mock has the data for location lookups but does not offer it where callers ask for it. The header says it holds one Ottawa address and three fixed service areas with ids 1 to 3, yet GetServiceAreasByFilter, GetServiceAreasById and the explicit ICommonService.GetAddressByPostalCode each consist of a single throw of NotImplementedException. The last is the most awkward: a public method of the same name works, but anyone holding the mock as an ICommonService lands on the throwing form. That is probably how most code holds it, since standing in for the interface is the point of a mock.

All three answers can be derived from what the class already returns, so I want no second copy of the data. The two area lookups start from GetServiceAreas, and the explicit address method awaits the public one and wraps its result in a list. Inside the class, an unqualified call to GetAddressByPostalCode binds to the public method, because an explicit interface implementation is only reachable through the interface type, so there is no recursion. If someone later changes the fixed address or adds an area, every form follows.

The alternative for the address would be to change the public method to return a sequence and drop the explicit one. That would break any code that uses the class directly and expects a single PostalCodeModel, so I keep both signatures and only make the interface form useful. Its answer does not depend on the postal code: "K1A 0B1" through the interface throws today and will give a sequence holding the one Ottawa address, as will any other string.

Lookup by id is an equality test on ServiceAreaId. With id 2, the present code throws; the new code returns a list with the single area whose id is 2. With id 9, which none of the three areas has, the result is an empty list. The return type is a list, so an empty one is the natural way to say that nothing matched, and it lets a screen exercise its no-results path instead of failing on an exception that only means the mock is unfinished.

The filter needs more decisions. I match any part of City or Province and ignore case, using IndexOf with StringComparison.OrdinalIgnoreCase, so the outcome does not vary with the culture of the machine. The text is trimmed first, so " bc " finds an area whose Province reads "BC": after trimming, the search for "bc" succeeds at position 0. I leave Country out because every area shares the same one, and a short piece of text that happened to occur in it would select everything. The consequence is that typing the country name finds nothing unless a city or province contains it.

A null, empty or whitespace filter returns all three areas, the same as asking for the unfiltered list. I prefer that to an empty result, since a cleared search box should not look like a failed search. How the real service treats blank text or partial words still has to be checked; if it differs, the mock's rule is confined to one method and one small helper. That helper calls IndexOf directly on City and Province, so it relies on every fixed area having both filled in.

The help, privacy policy and service rate members keep throwing. They would need invented page content and an invented rate string, neither of which follows from the location data, and a made-up rate could mislead someone more than an exception does. The header comment does have to change, because it says the working methods examine no input and that the interface's address method throws, and both statements become false. The summary above the explicit method makes the same claim and needs the same correction.

Tests should call the mock through an ICommonService variable, since that is where the address lookup fails today. They should pin exactly one address for an arbitrary postal code, exactly one area for each of ids 1 to 3, and an empty list for an id outside that range. For the filter, they should cover mixed case, surrounding spaces, text that matches nothing, and null alongside whitespace, the last two both giving three areas.

@@ -1,8 +1,10 @@
 /*
  * Supplies canned location data in place of the common service: one Ottawa address and three fixed
- * service areas with ids 1 to 3. No input is examined by the working methods, and the remaining
+ * service areas with ids 1 to 3. The address is the same for every postal code; the service areas
+ * can be listed, searched by text or looked up by id. The help, privacy policy and service rate
  * members throw NotImplementedException. Callers that go through ICommonService reach the explicit
- * GetAddressByPostalCode, which throws, rather than the public one returning a single model.
+ * GetAddressByPostalCode, which gives the address as a one-item sequence, rather than the public
+ * one returning a single model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,30 @@
                 });
         }
 
-        public Task<List<ServiceAreaModel>> GetServiceAreasByFilter(string filter)
+        /// <summary>
+        /// Finds the areas whose city or province contains the text, ignoring case. A blank filter
+        /// gives every area.
+        /// </summary>
+        public async Task<List<ServiceAreaModel>> GetServiceAreasByFilter(string filter)
         {
-            throw new NotImplementedException();
+            List<ServiceAreaModel> areas = await GetServiceAreas();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return areas;
+            }
+
+            // Country is not searched: every area shares it, so a match there would narrow nothing.
+            string text = filter.Trim();
+            return areas.FindAll(area => ContainsText(area.City, text) || ContainsText(area.Province, text));
         }
 
-        public Task<List<ServiceAreaModel>> GetServiceAreasById(int serviceAreaId)
+        /// <summary>
+        /// Gives a list holding the area with this id, or an empty list when there is none.
+        /// </summary>
+        public async Task<List<ServiceAreaModel>> GetServiceAreasById(int serviceAreaId)
         {
-            throw new NotImplementedException();
+            List<ServiceAreaModel> areas = await GetServiceAreas();
+            return areas.FindAll(area => area.ServiceAreaId == serviceAreaId);
         }
 
         public Task<string> GetServiceRate(string serviceType, string province, int location)
@@ -62,12 +80,18 @@
         }
 
         /// <summary>
-        /// The sequence-returning interface form throws; interface callers land here instead of on
-        /// the public method above.
+        /// The sequence-returning interface form; interface callers land here and get the single
+        /// address of the public method above as a one-item sequence.
         /// </summary>
-        Task<IEnumerable<PostalCodeModel>> ICommonService.GetAddressByPostalCode(string postalcode)
+        async Task<IEnumerable<PostalCodeModel>> ICommonService.GetAddressByPostalCode(string postalcode)
         {
-            throw new NotImplementedException();
+            PostalCodeModel address = await GetAddressByPostalCode(postalcode);
+            return new List<PostalCodeModel>() { address };
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
